The binding created for a dashboard filter depends on which kind of descriptor happened to arrive first for that filter type. Later descriptors of another type can fail with an invalid cast, or go to a constructor chosen for the first one. Each descriptor should get a binding through the constructor that fits its own type most closely, whatever came before it. If the binding type has no usable constructor, callers should get an InvalidOperationException naming the binding and descriptor types instead of a null reference failure. Binding types that act as their own factory must keep one instance per filter type.

The cache in the explicit CreateBinding is keyed on the runtime type of the filter, but what it stores depends on more than that. CreateFactory also receives the type of the descriptor in the current request and hands it to CompiledBindingExpressionFactory, which picks a constructor for it and compiles a conversion to exactly that type. Everything after the first request for a filter type runs through that one delegate. The comment above the GetOrAdd call says as much: the descriptor type seen first is baked in.

That is harmless only as long as a filter type always arrives with the same descriptor type. Nothing in this code guarantees it, since the argument is typed as DashboardFilterDescriptor and its concrete type is read with GetType. DashboardFilterBindingFactory.Instance is registered as the IDashboardFilterBindingFactory service, so an unlucky first request settles the outcome for every request that follows on the same filter type.

Take a binding type with two constructors, one accepting DashboardFilterDescriptor and one accepting a derived RangeDescriptor, plus a second derived type, ListDescriptor, unrelated to RangeDescriptor. Suppose a ListDescriptor comes first. Only the general constructor accepts it, and the compiled call converts its argument to ListDescriptor before passing it on. When a RangeDescriptor then arrives for the same filter type, the delegate tries to convert it to ListDescriptor and throws InvalidCastException, although the binding type has a constructor written for precisely that case.

There is a quieter variant. If the first descriptor type matches no single-parameter constructor and the binding type also has a parameterless one, the parameterless call is stored. A later descriptor that a constructor would accept is then silently dropped, because the compiled expression never uses its argument. No exception points at the problem; the binding simply never sees its descriptor.

The obvious repair is to key the outer cache on the pair of filter type and descriptor type. I decide against it because that cache also holds binding types that implement IDashboardFilterBindingFactory themselves, created through Activator.CreateInstance. With a pair key, such a type would be instantiated once per descriptor type, and any state it keeps would probably be split between the copies. The descriptor type matters only to the compiled path, so that is where the distinction belongs.

So the outer cache keeps its key and its meaning, and CreateFactory needs only the filter type. CompiledBindingExpressionFactory remembers its binding type and holds its own concurrent dictionary from descriptor type to compiled delegate. Its CreateBinding looks up the descriptor's runtime type, compiles a call the first time that type turns up, and invokes the result. The conversion in each delegate is then always to the exact type of the descriptors it is given, so it cannot fail on a mismatch.

Once constructors are chosen per descriptor type, the selection rule itself has to hold up. GetApplicableConstructor returns the first single-parameter constructor that accepts the type, in whatever order GetConstructors lists them. In the example, a RangeDescriptor could still land on the general constructor if that one is listed first. The search should therefore go through all of them and replace its candidate only when the new parameter type is assignable to the current candidate's parameter type, meaning it is at least as narrow.

With that rule the same sequence works in either order. The ListDescriptor gets the constructor taking DashboardFilterDescriptor, as it does now when it comes first. The RangeDescriptor gets the constructor taking RangeDescriptor, because DashboardFilterDescriptor is assignable from it and not the other way round. When two accepted parameter types are unrelated, for instance two interfaces that the descriptor implements, neither replaces the other, so the one found first stays, which matches the present choice for that pair.

The remaining gap is a binding type where nothing fits. GetApplicableConstructor returns null, and the next use of the result, the check on ctor.GetParameters().Length, throws a NullReferenceException that says nothing about which types were involved. As more descriptor types now get their own search, this case deserves a clear answer. I throw InvalidOperationException, with the binding type and the descriptor type in the message.

That failure moves slightly in time. The factory object for the filter type is now created without looking at constructors, so it is stored even if the first descriptor cannot be served. The throw happens inside the inner GetOrAdd, which stores nothing when its value function fails, so a repeated request fails with the same message, while a different descriptor type that does fit still succeeds. That is better than letting one bad pairing block the filter type.

Concurrency needs no lock. Two threads may compile the same descriptor type at once, but GetOrAdd keeps one delegate and both are equivalent, since the compile step reads only the binding type and the descriptor type. The price is a second dictionary lookup per request on the compiled path and one compiled delegate per descriptor type, which should stay small because the keys are types rather than instances. The opening comment, the field and constructor-search summaries and the remark about the baked-in type all have to describe the new rule.

Tests should send two unrelated descriptor types for one filter type in both orders and check which constructor ran each time. Another should cover a binding type with a parameterless constructor and a specific one, sending the descriptor that does not fit first. I would also pin the exception type for a binding type with no usable constructor, and check that a binding type that is its own factory is created only once when different descriptor types arrive one after another.

@@ -2,9 +2,10 @@
  * Turns a DashboardFilterDescriptor into an IDashboardFilterBinding, keeping one cached factory
  * per concrete filter type. On the first request for a filter type, ComponentControllerHelper
  * supplies the binding type. If that type itself implements IDashboardFilterBindingFactory, an
- * instance of it becomes the factory. Otherwise a compiled constructor call is built for it. Later
- * requests for the same filter type reuse the stored factory, so the reflection and compilation
- * cost is paid roughly once per type.
+ * instance of it becomes the factory. Otherwise the factory compiles constructor calls for it, one
+ * per concrete descriptor type, each using the constructor that fits that descriptor type most
+ * closely. Later requests reuse the stored factory and its compiled calls, so the reflection and
+ * compilation cost is paid roughly once per pair of filter type and descriptor type.
  */
 namespace SelleZo.Sequence.DataStreams.Runtime
 {
@@ -23,14 +24,38 @@
         private class CompiledBindingExpressionFactory : IDashboardFilterBindingFactory
         {
             /// <summary>
-            /// Compiled once per binding type and then invoked for every descriptor of that filter
-            /// type.
+            /// Compiled constructor calls, keyed by concrete descriptor type. The descriptor type
+            /// decides which constructor is called, so no call is shared between two of them.
             /// </summary>
-            private Func<DashboardFilterDescriptor, IDashboardFilterBinding> func;
+            private readonly ConcurrentDictionary<Type, Func<DashboardFilterDescriptor, IDashboardFilterBinding>> activators =
+                new ConcurrentDictionary<Type, Func<DashboardFilterDescriptor, IDashboardFilterBinding>>();
 
-            public CompiledBindingExpressionFactory(Type bindingType, Type descriptorType)
+            private readonly Type bindingType;
+
+            public CompiledBindingExpressionFactory(Type bindingType)
             {
-                ConstructorInfo ctor = GetApplicableConstructor(bindingType, descriptorType);
+                this.bindingType = bindingType;
+            }
+
+            public IDashboardFilterBinding CreateBinding(DashboardFilterDescriptor descriptor)
+            {
+                var activator = this.activators.GetOrAdd(descriptor.GetType(), this.CompileActivator);
+                return activator(descriptor);
+            }
+
+            /// <summary>
+            /// Builds the constructor call for one descriptor type. Throws when the binding type
+            /// has no constructor for it; nothing is stored for that descriptor type then.
+            /// </summary>
+            private Func<DashboardFilterDescriptor, IDashboardFilterBinding> CompileActivator(Type descriptorType)
+            {
+                ConstructorInfo ctor = GetApplicableConstructor(this.bindingType, descriptorType);
+                if (ctor == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Binding type {this.bindingType} has no constructor that accepts {descriptorType} and no parameterless constructor.");
+                }
+
                 ParameterExpression parameter = Expression.Parameter(typeof(object), "");
                 Expression convertedParameter = Expression.Convert(parameter, descriptorType);
                 // A parameterless constructor ignores the descriptor; otherwise the descriptor is
@@ -38,32 +63,33 @@
                 NewExpression newExpression = ctor.GetParameters().Length == 0
                     ? Expression.New(ctor)
                     : Expression.New(ctor, convertedParameter);
-                this.func = Expression.Lambda<Func<DashboardFilterDescriptor, IDashboardFilterBinding>>(newExpression, parameter).Compile();
-            }
-
-            public IDashboardFilterBinding CreateBinding(DashboardFilterDescriptor descriptor)
-            {
-                return this.func(descriptor);
+                return Expression.Lambda<Func<DashboardFilterDescriptor, IDashboardFilterBinding>>(newExpression, parameter).Compile();
             }
 
             /// <summary>
-            /// Searches public and non-public constructors and takes the first one with a single
-            /// parameter that can accept descriptorType. Failing that, it falls back to a
-            /// parameterless constructor and returns null if neither exists.
+            /// Searches public and non-public constructors with a single parameter that can accept
+            /// descriptorType and takes the one with the narrowest parameter type. Between
+            /// unrelated parameter types the first one found wins. Failing that, it falls back to
+            /// a parameterless constructor and returns null if neither exists.
             /// </summary>
             private static ConstructorInfo GetApplicableConstructor(Type bindingType, Type descriptorType)
             {
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+                ConstructorInfo closest = null;
                 foreach (var ctor in bindingType.GetConstructors(flags))
                 {
                     var parameters = ctor.GetParameters();
                     if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(descriptorType))
                     {
-                        return ctor;
+                        // Reflection order is arbitrary, so a narrower match replaces a wider one.
+                        if (closest == null || closest.GetParameters()[0].ParameterType.IsAssignableFrom(parameters[0].ParameterType))
+                        {
+                            closest = ctor;
+                        }
                     }
                 }
 
-                return bindingType.GetConstructor(flags, null, Type.EmptyTypes, null);
+                return closest ?? bindingType.GetConstructor(flags, null, Type.EmptyTypes, null);
             }
         }
 
@@ -71,7 +97,7 @@
         {
         }
 
-        private IDashboardFilterBindingFactory CreateFactory(Type filterType, Type descriptorType)
+        private IDashboardFilterBindingFactory CreateFactory(Type filterType)
         {
             Type bindingType = ComponentControllerHelper.GetComponentType<IDashboardFilterBinding>(filterType);
             // A filter type with no registered binding type fails here, and the cache stores
@@ -87,15 +113,15 @@
                 return (IDashboardFilterBindingFactory)Activator.CreateInstance(bindingType, true);
             }
 
-            return new CompiledBindingExpressionFactory(bindingType, descriptorType);
+            return new CompiledBindingExpressionFactory(bindingType);
         }
 
         IDashboardFilterBinding IDashboardFilterBindingFactory.CreateBinding(DashboardFilterDescriptor dashboardFilterDescriptor)
         {
             Type filterType = dashboardFilterDescriptor.DashboardFilter.GetType();
-            // The key is the runtime filter type. The descriptor type seen on the first request
-            // for that filter type is the one baked into the compiled factory.
-            return factoryCache.GetOrAdd(filterType, _ => CreateFactory(filterType, dashboardFilterDescriptor.GetType())).CreateBinding(dashboardFilterDescriptor);
+            // The key is the runtime filter type alone, so a binding type that is its own factory
+            // is kept as one instance. The compiled factory tells descriptor types apart itself.
+            return factoryCache.GetOrAdd(filterType, _ => CreateFactory(filterType)).CreateBinding(dashboardFilterDescriptor);
         }
 
         /// <summary>
